Actor blueprints can be listed only one per collector, and that one is always the version with the most stars. Filtering that list by star count therefore misses lower-star versions: an actor that exists with 1, 3 and 5 stars never turns up in a search for 1-star actors. Callers should be able to get all max-level actors with a chosen star rating, get one collector's actor at a chosen rating, and find out which ratings exist. A rating nobody has should give an empty or null result, not an exception. Existing lookups must keep their results.

The model keeps three collections today: the row lookup, a per-collector list of max-level blueprints sorted by star count, and a flat list with the highest-star blueprint of each collector. Everything a caller can ask about stars is therefore asked through a collector. GetAllActorVOs returns the flat list, and GetActorVOLastStarLevelByCollectorID returns the last entry of one collector's list. There is no way to start from a star rating and reach the actors that have it.

The gap matters because the flat list looks like the natural thing to filter. The offline initial data code does exactly that: it takes GetAllActorVOs and keeps the entries whose Stars equals 1. That only finds collectors whose best version has one star. A collector with better versions is represented by its best one, so its 1-star form is silently absent. Nothing fails; the answer is just smaller than the question suggests.

A small data set shows it. Suppose the rows arrive as collector A with 5 stars, B with 1, A with 1, B with 2 and A with 3. The flat list holds A at 5 and B at 2, so filtering it for 1 star gives nothing, although two rows have one star. With a lookup by rating, asking for 1 gives B at 1 and then A at 1, in the order of the rows. The ratings that exist come out as 1, 2, 3 and 5.

I want to fill a fourth collection, keyed by star count, in the same loop that fills the collector lists. At that point the blueprint exists and has just been put in its collector's list, so grouping it a second way needs no further blueprint and no second pass. The create-on-first-use pattern is already there for collectors, and I follow it for ratings so the two groupings read alike.

The alternative is to leave the data as it is and walk all the collector lists whenever someone asks for a rating. It would work, but the result would come out grouped by collector, and the entries inside each collector list have been rearranged by sorting. A separate list per rating is never sorted, so it simply keeps row order. That gives an order I can state in the documentation and rely on in a test.

Another option is to change what GetAllActorVOs contains, so that filtering it works. I reject that. The collection map and the achievement popup both use that list, and they probably rely on one entry per collector. Turning it into every version of every actor would repeat characters in those places. The existing method stays as it is, and the rating lookup gets its own name beside it.

For the list by rating I return a new list on every call, while the existing getter hands out its internal one. A caller choosing random enemies or removing used entries should not be able to damage the index for the next caller. The blueprints inside are still the same objects held by the collector lists, so altering a blueprint itself is seen everywhere. The comment on the method has to say this, because a fresh list could otherwise suggest fresh contents. An unknown rating gives an empty list, so callers can loop over the result directly.

For one collector at one rating, null is the right answer when nothing matches, because GetActorVOLastStarLevelByCollectorID already returns null for an unknown collector. In the example, A at 3 gives its 3-star blueprint, while B at 3 gives null because only A has that rating. Asking for 4 gives null as well, since no list exists for it, and an unknown collector id simply matches nothing.

Two rows could in principle share both collector and star count. Sorting a collector's list by stars alone would not settle which of them comes first, since List.Sort is not stable. Searching the rating's list instead always gives the earlier row, so the result does not depend on how the sort happens to arrange ties. The list by rating contains both rows, because it promises every blueprint with that count and not one per collector.

The list of existing ratings comes from the keys of the new dictionary. A dictionary promises no useful key order, so I copy the keys into a list and sort that. Without this, anyone building a star filter would have to guess a range, and the gap at 4 in my example shows why counting from 1 to a maximum is not good enough.

The new collection must be cleared together with the others. Otherwise a second round of balancing data would append to the old rating lists: collector ids would start afresh, while each rating would still carry blueprints from the earlier data. The comment above the clearing lines says three collections, and so does the summary at the top, so both need to say four. I leave the offline code that filters for 1 star alone, since moving it to the new lookup would change which enemies it picks, and that deserves its own decision.

A test should load rows like the ones above, in that mixed order, and pin down the 1-star result and its order, the sorted ratings, A at 3, and the null for B at 3. It should check that rating 4 gives an empty list, and that clearing a returned list leaves the next call unaffected. A second load with different rows should leave nothing of the first behind. Finally, GetAllActorVOs should still give one entry per collector, A at 5 and B at 2, so the old behaviour is held as firmly as the new.

@@ -1,7 +1,8 @@
 /*
  * Indexes actor balancing rows by definition id and builds ActorDataModel blueprints from them.
- * ProcessNewData rebuilds three collections together: the row lookup, a per-collector list of
- * max-level blueprints sorted by star count, and a flat list holding the highest-star blueprint of
+ * ProcessNewData rebuilds four collections together: the row lookup, a per-collector list of
+ * max-level blueprints sorted by star count, a per-star-rating list of the same blueprints in row
+ * order, and a flat list holding the highest-star blueprint of
  * each collector. The public GetBlueprint overloads turn server heroes, hero info records, combat
  * enemies or a bare id into arguments for one private builder. The remaining lookups only read the
  * collections ProcessNewData filled, so they find nothing until it has run.
@@ -28,6 +29,11 @@
         /// </summary>
         private readonly Dictionary<string, List<ActorDataModel>> allActorVOsByCollection = new Dictionary<string, List<ActorDataModel>>();
         /// <summary>
+        /// Per star count, every blueprint with exactly that many stars, in the order of the
+        /// balancing rows. Holds the same blueprint objects as allActorVOsByCollection.
+        /// </summary>
+        private readonly Dictionary<int, List<ActorDataModel>> allActorVOsByStarRating = new Dictionary<int, List<ActorDataModel>>();
+        /// <summary>
         /// One blueprint per collector: the last, highest-star entry of each list in
         /// allActorVOsByCollection, added in that dictionary's enumeration order.
         /// </summary>
@@ -35,10 +41,11 @@
 
         protected override void ProcessNewData()
         {
-            // All three collections are cleared first, so a repeated call replaces the previous
+            // All four collections are cleared first, so a repeated call replaces the previous
             // data instead of appending to it or failing on keys that already exist.
             actorsBalancing.Clear();
             allActorVOsByCollection.Clear();
+            allActorVOsByStarRating.Clear();
             allActorVOs.Clear();
 
             for (int i = 0; i < data.Actors.Count; i++)
@@ -59,6 +66,15 @@
                     allActorVOsByCollection.Add(actorVO.CollectorID, actorList);
                 }
                 actorList.Add(actorVO);
+                // The same blueprint object also goes into the list of its star rating. Those lists
+                // are never sorted, so they stay in row order.
+                List<ActorDataModel> starRatingList;
+                if (!allActorVOsByStarRating.TryGetValue(actorVO.Stars, out starRatingList))
+                {
+                    starRatingList = new List<ActorDataModel>();
+                    allActorVOsByStarRating.Add(actorVO.Stars, starRatingList);
+                }
+                starRatingList.Add(actorVO);
             }
 
             // sort all actor VOs by star level and get the highest for each collector id
@@ -245,6 +261,32 @@
         }
 
         /// <summary>
+        /// Every blueprint with exactly the given star count, at max level and in row order. The
+        /// list is new on each call, but the blueprints in it are the shared ones; it is empty when
+        /// no actor has that star count.
+        /// </summary>
+        public List<ActorDataModel> GetAllActorVOsAtMaxLevelByStarRating(int starRating)
+        {
+            List<ActorDataModel> actorVOs;
+            if (allActorVOsByStarRating.TryGetValue(starRating, out actorVOs))
+            {
+                return new List<ActorDataModel>(actorVOs);
+            }
+            return new List<ActorDataModel>();
+        }
+
+        /// <summary>
+        /// The star counts that at least one actor has, ascending and without duplicates. Builds a
+        /// new list on each call.
+        /// </summary>
+        public List<int> GetAllStarRatings()
+        {
+            var starRatings = new List<int>(allActorVOsByStarRating.Keys);
+            starRatings.Sort();
+            return starRatings;
+        }
+
+        /// <summary>
         /// Last entry of the sorted list, meaning the blueprint with the most stars; null for an
         /// unknown collector id.
         /// </summary>
@@ -259,6 +301,27 @@
         }
 
         /// <summary>
+        /// The collector's blueprint with exactly the given star count, at max level; the first one
+        /// in row order if several rows match, and null when none does.
+        /// </summary>
+        public ActorDataModel GetActorVOAtMaxLevelByStarRating(string collectorId, int starRating)
+        {
+            List<ActorDataModel> actorVOs;
+            if (!allActorVOsByStarRating.TryGetValue(starRating, out actorVOs))
+            {
+                return null;
+            }
+            foreach (var actorVO in actorVOs)
+            {
+                if (actorVO.CollectorID == collectorId)
+                {
+                    return actorVO;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Scans the one-per-collector list and returns the Name of that collector's highest-star
         /// blueprint, or an empty string when the collector is unknown.
         /// </summary>
